A Postman script entry only offers its code as the Exec array. Anyone who wants the script as a single piece of text has to join the entries, and gets stray or doubled line breaks when entries already carry their own. Going from edited text back to entries is equally manual.

Please let callers read and replace a script's code as one string through a `SourceText` property on `Script`, with consistent line breaks. A script without Exec should have no text, and replacing the text should leave Src alone. The JSON we read and write must not gain a field.

Script holds its code in one place, the Exec array, mapped to "exec" through StringToArrayOfStringJsonConverter. That shape suits the stored format, but it is the only shape the class offers. The provider loops over Exec entry by entry for its rows, which is fine there. A caller that wants the script as text, to show it, search it or put an edited version back, has to assemble and take apart the array itself.

Assembling looks like a one-line join, and that is the trap. Nothing in the property guarantees that an entry is exactly one line without its terminator. The type is just string[], and the header says only that the code lines live in it and that a converter handles it. The converter's name suggests that a plain string is accepted too, so a whole script probably can land in a single entry with breaks inside it. An entry can equally end in a carriage return if the script was written with Windows line endings.

Take Exec with the two entries "var a = 1;\r" and "var b = 2;\r". Today a caller joining them with "\n" gets "var a = 1;\r\nvar b = 2;\r", which has a stray carriage return at the end and a different break in the middle. If the entries end in "\n" instead, the same join gives a blank line that the author never wrote. With SourceText, both inputs read as "var a = 1;\nvar b = 2;".

The rule I want is that one break at the end of an entry closes that entry's line and nothing more, while a break further in really separates two lines. So each entry first loses at most one final break and is then split on whatever breaks remain. An entry that is only "\n" becomes one blank line, the same as an empty entry. Trimming all trailing carriage returns and line feeds would be shorter, but it would swallow blank lines that an entry deliberately ends with.

The order of the recognised breaks matters in both steps. "\r\n" has to come before "\n" and "\r", because the split tries the separators in array order at each position, and the final-break check returns on the first match. With "\n" first, the check would strip only half of a Windows ending, and the split that follows would turn the leftover "\r" into an extra line. Keeping one shared array means reading and writing cannot drift apart on what counts as a break.

In the other direction, assigning text splits it on the same breaks and stores one entry per line. Assigning "x();\r\n\r\ny();" leaves Exec with "x();", an empty entry and "y();", and reading it back gives "x();\n\ny();". Text that already uses "\n" comes back exactly as it was assigned, including a final break, because "a\n" becomes the entries "a" and an empty one. Windows breaks come back as "\n", which is the point of having one consistent form.

Null and empty need to stay apart. If Exec is null the text is null, so a script that only names a Src does not pretend to contain an empty program. Assigning null puts Exec back to null, which the provider's existing null checks on Exec already expect. Assigning an empty string gives an empty array, not an array with one empty entry, since a loop over the entries should then see no lines at all. A null entry inside the array is read as a blank line, which is also how string.Join would treat it.

One loss is worth accepting knowingly. When a whole script sits in a single entry that ends in a break, say "a;\nb;\n", the text is "a;\nb;" without the final break. At that point I cannot tell an entry that carries its own terminator from a script that ends in an empty line, and the first reading is the one that keeps multi-entry scripts right. Exec itself is not altered by reading, so nothing stored changes unless someone assigns.

I considered cleaning the entries up in the Exec setter, so that a plain join would do. That would change what the provider's loops receive and what is written back for a collection nobody has edited, so it is the wrong place. A separate view computed from Exec on each read leaves the array as the single stored form and cannot go stale when a caller changes an element in place.

Json.NET picks up public properties by default, so the new one has to be marked with JsonIgnore; otherwise the same code would go out twice, once under a new name. Src is not consulted when reading and not cleared when writing: it names an external source, and deciding which of the two wins is not this class's business. The header comment describes how the members map to JSON, so it should mention the view, and Exec deserves a remark that its entries are kept as they come. The two extra System namespaces are for the list and the string options.

Tests should pin the two-entry "\r" case, entries ending in "\r\n", a multi-line single entry, and a "\n" entry giving one blank line. They should also cover null against empty in both directions, the round trip of "a\n", and Src surviving an assignment. A serialisation test should show that the output holds "exec" and no text field, and that Exec keeps its raw entries after SourceText has been read.

@@ -1,8 +1,11 @@
 /*
  * Maps a script entry whose code lines live in Exec and whose optional external source lives in
  * Src. Exec is read and written through StringToArrayOfStringJsonConverter and Src through
- * UrlJsonConverter, not by default mapping. Id, Type and Name are plain strings.
+ * UrlJsonConverter, not by default mapping. Id, Type and Name are plain strings. SourceText is a
+ * view of Exec as one string; it is computed on each read and left out of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -10,6 +13,9 @@
 {
     public class Script : Base
     {
+        private const string LineBreak = "\n";
+        // "\r\n" comes first so that it is never taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private string _id;
         private string _type;
         private string[] _exec;
@@ -41,6 +47,10 @@
                 _type = value;
             }
         }
+        /// <summary>
+        /// The code entries, kept as they come. An entry can end in a line break or contain some;
+        /// SourceText evens that out.
+        /// </summary>
         [JsonProperty("exec")]
         [JsonConverter(typeof(StringToArrayOfStringJsonConverter))]
         public string[] Exec
@@ -53,6 +63,31 @@
             set
             {
                 _exec = value;
+            }
+        }
+        /// <summary>
+        /// The code in Exec as one string, its lines separated by "\n" whatever breaks the entries
+        /// carry. Null when Exec is null, even if Src is set. Setting it replaces Exec with one
+        /// entry per line, or with no entries for an empty string, and leaves Src alone.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceText
+        {
+            get
+            {
+                if (Exec == null)
+                    return null;
+                return string.Join(LineBreak, GetLines(Exec));
+            }
+
+            set
+            {
+                if (value == null)
+                    Exec = null;
+                else if (value.Length == 0)
+                    Exec = new string[0];
+                else
+                    Exec = value.Split(LineBreaks, StringSplitOptions.None);
             }
         }
         [JsonProperty("src")]
@@ -97,5 +132,28 @@
             else
                 return Id;
         }
+
+        /// <summary>
+        /// Gives the real lines of the entries. One break at the end of an entry only closes its
+        /// line; a break further in starts a new one. A null entry counts as a blank line.
+        /// </summary>
+        private static List<string> GetLines(string[] entries)
+        {
+            var lines = new List<string>();
+            foreach (string entry in entries)
+                lines.AddRange(WithoutFinalBreak(entry ?? string.Empty).Split(LineBreaks, StringSplitOptions.None));
+            return lines;
+        }
+
+        private static string WithoutFinalBreak(string entry)
+        {
+            foreach (string lineBreak in LineBreaks)
+            {
+                if (entry.EndsWith(lineBreak, StringComparison.Ordinal))
+                    return entry.Substring(0, entry.Length - lineBreak.Length);
+            }
+
+            return entry;
+        }
     }
 }
